Once a promo code is accepted in the purchase sheet, the buyer is stuck with it: the entry stays locked and tapping the apply button does nothing. Let the buyer take an accepted code off again with that same button, whose caption should say so. The full price returns, the discount is dropped, and the empty entry accepts another code. A wrong choice then no longer means abandoning the purchase.

`EnterPromocode` only does something when the entry holds text and is enabled. The entry is disabled when a request starts, and the comment above the check says it stays disabled on success. That guard is right while a request is running, but after success it leaves the button dead. Someone who enters SPRING10, sees it accepted and then remembers a better SUMMER25 can only confirm with the first code or leave the sheet.

I want the second tap to take the code off. The cheaper option is to re-enable the entry on success and let a new code overwrite the old one. That is unsafe, because the purchase flow reads both `PromocodeText` and `MoneyOff` from the popup. If the buyer edited the text without applying it, the text would name one code while the discount belonged to another. Keeping the entry locked until the code is explicitly removed keeps the two in step. A separate remove button would also work, but the existing one has no other use in that state, so I change its caption to REMOVE and back to APPLY.

The popup needs to know that a code is applied, and neither existing value tells it. A disabled entry also means a request is in flight, and `MoneyOff` can be null even for an accepted code if the discount carries no amount. So I keep an explicit flag, set only in the success branch. The price needs care too: rebuilding the text from the product could differ from what the sheet first showed, so I copy the label's text just before `UpdateDiscount` runs and put that same text back on removal.

With SPRING10 accepted, a second tap today finds `IsEnabled` false and falls through, so the text stays SPRING10 and `MoneyOff` stays set. With the flag, the same tap sets `MoneyOff` to null, restores the saved price text, enables the entry and empties it, and no request is sent. If the label read $40.00 before the code and $30.00 after it, it reads $40.00 again. A tap while the first request is still running behaves as it does now: the flag is still false, the entry is disabled, and nothing happens. Emptying the text matters because a leftover SPRING10 would still be handed to the purchase flow without its discount. An empty string there is probably harmless, since a buyer can already type something and delete it, but how the purchase flow treats it is worth checking.

The comment on `MoneyOff` says it stays null until a code is accepted, so it must also mention the way back to null. A test should accept a code, tap again, and check the null discount, the empty `PromocodeText`, the original price text and the APPLY caption. It should then apply a second code and remove that one too, to show that the saved price is the full one each time. Another case should tap twice during a pending request and expect a single call.

@@ -34,9 +34,15 @@
     public string                PromocodeText   => _promocodeEntry.Text;
     public string                PaidByText   { set => _subTitleLabel.Text = value; }
     /// <summary>
-    /// Stays null until an accepted promo code yields a percentage or fixed discount.
+    /// Stays null until an accepted promo code yields a percentage or fixed discount, and goes
+    /// back to null when that code is removed.
     /// </summary>
     public Money                 MoneyOff {get; private set; }
+
+    // True from the moment a code is accepted until the user removes it.
+    private bool   _promocodeApplied;
+    // What the price label showed before the accepted code changed it.
+    private string _fullPriceText;
     
     private Show _product;
     
@@ -137,12 +143,31 @@
       }
     }
 
+    private void RemovePromocode()
+    {
+      _promocodeApplied = false;
+      MoneyOff = null;
+      _priceLabel.Text = _fullPriceText;
+      _applyButton.Text = "APPLY";
+
+      // Emptying the entry keeps PromocodeText in step with MoneyOff. It also clears the status
+      // message and disables the button, through CodeEntryOnTextChanged.
+      _promocodeEntry.IsEnabled = true;
+      _promocodeEntry.Text = string.Empty;
+    }
+
     private async void EnterPromocode()
     {
+      // The entry stays disabled while a code is applied, and the button then removes that code.
+      if (_promocodeApplied)
+      {
+        RemovePromocode();
+        return;
+      }
+
       string code = _promocodeEntry.Text;
 
-      // The IsEnabled check blocks a second request while one is running. It also blocks one after
-      // a code has been accepted, because the entry stays disabled on success.
+      // The IsEnabled check blocks a second request while one is running.
       if (!string.IsNullOrEmpty(_promocodeEntry.Text) && _promocodeEntry.IsEnabled)
       {
         _applyLoadingLayout.IsLoading = true;
@@ -159,7 +184,11 @@
         // reported as invalid or expired.
         if (resp.StatusCode == StatusCode.Completed && resp.Discount.Id.HasValue)
         {
+          // Saved before the discount is shown, so that removing the code can restore it.
+          _fullPriceText = _priceLabel.Text;
           UpdateDiscount(resp.Discount);
+          _promocodeApplied = true;
+          _applyButton.Text = "REMOVE";
           _statusLabel.Text = "Promo code applied!";
           _statusLabel.DeleteStyleClass("StatusLabelError");
         }
